GetAudio handles plugin trouble badly. A negative length either reaches the plugin unchecked or fails later with an unrelated overflow. A short read is returned as is, so callers get less audio than they asked for. When the read throws, a silent buffer is still built and cached for nothing. A zero sample rate gives an infinite or NaN length at construction. Each of these should fail clearly or return audio of the requested size.

GetAudio works out dataSize as length times nBlockAlign and then runs everything inside one try/finally. The finally block pops the directory and then, if dst is null, builds a zero-filled buffer and registers it with CacheManager. That fallback runs on two quite different paths: when the plugin returns null, and when something in the try throws. In the second case the exception still propagates, so the silent buffer is allocated and cached for no reason. BeginInput also sits inside the try. If the push fails, EndInput still pops a directory that was never pushed.

Nothing checks length. A negative value goes into the clamp as InputAudioSampleCount minus length, which only makes the upper bound larger, and it is then handed to ReadMediaFileAudio. If the plugin returns null, new byte[dataSize] fails with an OverflowException that says nothing about the argument. Take length -1 with nBlockAlign 4: dataSize is -4 and the allocation throws. I want an ArgumentOutOfRangeException naming "length" before any plugin call. I also want dataSize computed in long, so a very large length cannot overflow while the size is still an int product.

A plugin can also return fewer bytes than asked. Take length 1024 with nBlockAlign 4, where the plugin hands back 2048 bytes. Today the caller gets those 2048 bytes, although the contract the comments describe is a buffer of the requested size. After the change the result is 4096 bytes: the first 2048 are the plugin's data and the rest are zero. That matches how the null case already pads to silence. Longer results are left alone, because trimming them would change data that is possibly valid.

The simplest structure is to call BeginInput just before the try and keep only EndInput in the finally. The null and short-read handling then moves after the try, where it runs only when the read returned normally. I prefer this to adding a flag inside the finally, because it keeps the push and pop pairing obvious. Each new allocation still goes through DemandTemporalMemory first, and AddWeakCache still registers the final buffer's length. The comments that describe the fallback as running in finally have to be corrected.

In the constructor, _length divides the sample count by SampleRate as doubles. A rate of 0 gives Infinity, or NaN when the count is also 0, and that value would silently flow into Length and GetMedaiInfo. The constructor should instead throw an InvalidOperationException, in the existing Japanese message style. A negative sample count from the plugin deserves the same treatment, since it would give a negative length. Tests should pin down several cases: a negative length throws ArgumentOutOfRangeException, a short plugin result is padded to length times nBlockAlign, a throwing read leaves the directory stack balanced, and a zero rate is rejected at construction.

@@ -46,6 +46,9 @@
 
             // 内部変数を初期化
             IInputInfo info = _plugin.MediaFileInfo;
+            // A zero rate would make the division below give Infinity or NaN instead of a length.
+            if (SampleRate == 0) { throw new InvalidOperationException("サンプリングレートが 0 です。"); }
+            if (info.InputAudioSampleCount < 0) { throw new InvalidOperationException("音声サンプル数が不正です。"); }
             // Both operands are cast to double so the division keeps fractional seconds instead of
             // truncating.
             _length = (double)info.InputAudioSampleCount / (double)SampleRate;
@@ -142,15 +145,18 @@
 
         public override byte[] GetAudio(double time, int length, IComposition composition)
         {
+            if (length < 0) { throw new ArgumentOutOfRangeException("length", length, "length が負の値です。"); }
+
             byte[] dst = null;
             // The size is in bytes, because length counts sample frames and nBlockAlign is the
             // bytes per frame across all channels. For example, 1024 samples with nBlockAlign 4
             // give 4096 bytes.
-            long dataSize = length * ReferenceData.WaveFormat.nBlockAlign;
+            long dataSize = (long)length * ReferenceData.WaveFormat.nBlockAlign;
+            // Pushed before touching MediaFileInfo, because that read is also a plugin call. It
+            // stays outside the try block so that a failed push is never followed by a pop.
+            this.BeginInput();
             try
             {
-                // Pushed before touching MediaFileInfo, because that read is also a plugin call.
-                this.BeginInput();
                 // The start sample is clamped so that pos + length does not run past the end of
                 // the file, and to 0 when length is larger than the whole sample count.
                 int pos = Math.Max(0, Math.Min((int)(time * SampleRate), _plugin.MediaFileInfo.InputAudioSampleCount - length));
@@ -164,21 +170,29 @@
             {
                 // Runs in finally so the directory is popped even when the read throws.
                 this.EndInput();
-
-                // When there is no data, a buffer of the requested size is substituted, so the
-                // caller still gets silence of the right length.
-                if (dst == null)
-                {
-                    // 要求失敗！
-                    CacheManager.Manager.DemandTemporalMemory(dataSize);
-                    dst = new byte[dataSize];
-                    Array.Clear(dst, 0, dst.Length);
-                }
-                // The buffer is registered with its byte length in either case, whether it holds
-                // real samples or silence.
-                CacheManager.Manager.AddWeakCache(dst, dst.Length);
-
-            }
+            }
+
+            // Only reached when the read returned normally. When there is no data, a buffer of
+            // the requested size is substituted, so the caller still gets silence of the right
+            // length.
+            if (dst == null)
+            {
+                // 要求失敗！
+                CacheManager.Manager.DemandTemporalMemory(dataSize);
+                dst = new byte[dataSize];
+                Array.Clear(dst, 0, dst.Length);
+            }
+            else if (dst.Length < dataSize)
+            {
+                // A short read is padded with silence up to the requested size.
+                CacheManager.Manager.DemandTemporalMemory(dataSize);
+                byte[] padded = new byte[dataSize];
+                Array.Copy(dst, padded, dst.Length);
+                dst = padded;
+            }
+            // The buffer is registered with its byte length in every case, whether it holds
+            // real samples, padded samples or silence.
+            CacheManager.Manager.AddWeakCache(dst, dst.Length);
             return dst;
         }
 
